The formation editor lets the same player be picked for more than one of the eleven slots, and nothing warns about it. Save returns the rows exactly as entered, so a formation can be stored with one player in two positions. That is almost never intended and is easy to miss in a grid of combo boxes. Wanted: while editing, and as soon as stored rows are loaded, every slot whose player is also used elsewhere should be visibly marked. The marking should clear once the clash is fixed. The owning form also needs a way to ask whether any clash remains, so it can refuse to store such a formation. Save's output must not change.

Today the control builds eleven rows and fills the player column from a combo list of every player in the database. Nothing stops two rows from holding the same player value. Save walks the rows and keeps any row whose player or position cell is non-null. It copies the four cell values into an object array without comparing rows, so duplicates pass straight through to the caller. The only feedback the control gives is the changesMade flag, which says that something changed, not whether the result makes sense.

Duplicate players are the clear gap. Duplicate positions are different. A side can field two players in the same listed position, such as two centre backs, so flagging repeated positions would produce false alarms. I check only the player column, Cells[2].

I want a visual cue in the grid itself, because that is where the user makes the mistake. DataGridView already supports per-cell error text, which shows as an error glyph with a tooltip, and a per-cell style background. Setting both on the player cells that clash gives the user a direct pointer to the problem. I use Color.MistyRose for the background and a fixed message kept in a private constant, so the text appears in one place. System.Drawing is already imported, so Color needs no new using.

The marking must also be undone. A single routine, MarkDuplicatePlayers, recomputes everything on each call. For every row it sets or clears the style and error text, depending on whether that row's player is in the current duplicate set. Clearing uses Color.Empty and String.Empty, which are the values a fresh cell carries. Recomputing from scratch each time is simpler and safer than tracking which pairs clashed before. Eleven rows make the cost irrelevant.

Finding duplicates goes into its own helper, FindDuplicatePlayers. It takes Cells[2].Value as a string, ignores null and empty values, groups the rest, and returns the keys that occur more than once as a HashSet. Both the marking routine and the public query use it, so they cannot disagree. LINQ's Cast, Select, Where and GroupBy are available through the existing System.Linq import. Empty player cells must not count as a clash. Otherwise the nine or ten blank rows of a partly filled formation would all light up.

There are two triggers. The first is the end of a cell edit. CellEndEdit is already wired to GenericItem_Changed, so I call MarkDuplicatePlayers there rather than add another handler to the designer region. The combo value is committed before CellEndEdit runs. Save's own comment about EndEdit reflects the same commit path. So the routine sees the newly chosen player. The second trigger is the array constructor, after stored rows are copied in. A formation that was saved with a clash before this check existed will then show it as soon as it is opened. That call goes just before changesMade is cleared, and it touches only styles and error text, not values, so the pending flag stays false after loading. The parameterless constructor leaves all eleven rows empty, so it needs no call.

For the owning form I add a public HasDuplicatePlayers that returns a bool. It calls EndEdit first, for the same reason Save does: a player chosen in a cell that is still being edited would otherwise be missed. If an edit is committed this way, CellEndEdit fires, changesMade becomes true, and the marks are refreshed. Both effects are accurate. When nothing is being edited, EndEdit does nothing, so the query has no side effect.

I considered making Save drop or reject duplicate rows. That would change what Save returns, and the Formations form depends on that shape, since it creates this control and presumably stores what Save yields. Throwing from Save would also break a caller that does not expect it. Keeping Save unchanged and offering a separate query lets the owner choose to warn, block, or ignore. I only extend Save's comment to say that duplicates are returned too and that HasDuplicatePlayers reports them.

I also considered returning the display names of the clashing players for a warning message. Getting the text from the combo cell's FormattedValue raises the grid's DataError path when a stored ID is missing from the player list, and that can pop up a dialog. Without that the query would mean reaching into the list objects in ways this file does not use today. The highlighted cells already show which players clash, so a bool is enough.

Take the first example: stored rows have player "7" in slots 0 and 4 and player "3" in slot 2. Today the grid shows them plainly, ChangesPending is false, and Save returns all three rows. With the check, loading tints the player cells of rows 0 and 4 and gives them the error text, while row 2 stays plain. ChangesPending is still false, HasDuplicatePlayers returns true, and Save still returns the same three rows in the same order.

Now the second example: the user changes row 4's player to "9" and leaves the cell. CellEndEdit sets changesMade to true as before. The recomputed duplicate set is now empty, so rows 0 and 4 lose their tint and error text, and HasDuplicatePlayers returns false. If the user instead picks "3" in row 4, the set becomes {"3"}. Row 0 is cleared, and rows 2 and 4 are marked.

Stored values are strings produced by ToString on the IDs, and the combo values are built the same way. So two cells holding the same player compare equal as strings, and the grouping works for Guid-based and other IDs alike. A player ID that is not in the combo list still takes part in the comparison, which is correct, since the stored value is what gets saved.

The header comment gains a sentence about the duplicate marking and the query, because it describes the control's contract. GenericItem_Changed also gains a comment about the refresh. A test should load an array with two rows sharing a player and assert that both player cells carry the error text and HasDuplicatePlayers is true. It should then set one of them to another player, run the edit-end path, and assert that both marks are gone. It should also check that rows with empty players never count, and that Save's output matches the input rows whether or not duplicates exist.

@@ -4,7 +4,9 @@
  * either builds a blank control or passes stored rows to the array constructor, then calls Save to
  * get back the filled rows in the same four-value layout. Cell indexes 0 to 3 follow the column
  * order set in InitializeComponent: ID, FormationID, PlayerID, PositionID. The changesMade flag is
- * set by cell edits, cleared by loading and saving, and read by ChangesPending.
+ * set by cell edits, cleared by loading and saving, and read by ChangesPending. A player chosen for
+ * more than one slot is marked in the grid after loading and after every cell edit, and
+ * HasDuplicatePlayers lets the caller ask whether such a clash remains before storing the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// starts as pending.
         /// </summary>
         private bool changesMade = false;
+        /// <summary>
+        /// Error text shown on a player cell whose player is also chosen in another slot.
+        /// </summary>
+        private const string DuplicatePlayerError = "This player is already used in another slot of this formation.";
         #endregion
 
         public Formation_Items()
@@ -71,6 +77,10 @@
                     _dataGridView.Rows[i].Cells[3].Value = temp[3]?.ToString();
                 }
             }
+
+            // Stored rows may already hold the same player twice, so clashes are marked straight
+            // away; this changes only cell styles and error text, not values.
+            MarkDuplicatePlayers();
 
             // Filling the rows is not a user change, so the pending flag is cleared afterwards.
             changesMade = false;
@@ -197,7 +207,8 @@
             foreach(DataGridViewRow row in _dataGridView.Rows)
             {
                 // A row is skipped only when both player and position are empty. A row with either
-                // one is kept, and its ID and formation cells may still be null.
+                // one is kept, and its ID and formation cells may still be null. Rows repeating a
+                // player are kept as well; HasDuplicatePlayers reports them.
                 if (row.Cells[2].Value == null && row.Cells[3].Value == null)
                 {
                     //do nothing, invalid entry
@@ -219,12 +230,69 @@
             return changesMade;
         }
 
+        #region  Duplicate Player Checks
+        /// <summary>
+        /// True when at least one player is chosen for more than one slot. Save still returns such
+        /// rows unchanged, so a caller that wants to refuse them should check this first.
+        /// </summary>
+        public bool HasDuplicatePlayers()
+        {
+            // Commits the cell being edited so that its value takes part in the check.
+            this._dataGridView.EndEdit();
+            return FindDuplicatePlayers().Count > 0;
+        }
+
+        /// <summary>
+        /// Colours and flags every player cell whose player is also chosen in another slot, and
+        /// clears the marking from cells that are no longer duplicated.
+        /// </summary>
+        private void MarkDuplicatePlayers()
+        {
+            HashSet<string> duplicates = FindDuplicatePlayers();
+
+            foreach (DataGridViewRow row in _dataGridView.Rows)
+            {
+                DataGridViewCell cell = row.Cells[2];
+                string player = cell.Value?.ToString();
+
+                if (!String.IsNullOrEmpty(player) && duplicates.Contains(player))
+                {
+                    cell.Style.BackColor = Color.MistyRose;
+                    cell.ErrorText = DuplicatePlayerError;
+                }
+                else
+                {
+                    cell.Style.BackColor = Color.Empty;
+                    cell.ErrorText = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the player values chosen in more than one row. Empty player cells are ignored,
+        /// so blank slots never count as a clash; repeated positions are allowed.
+        /// </summary>
+        private HashSet<string> FindDuplicatePlayers()
+        {
+            return new HashSet<string>(_dataGridView.Rows
+                .Cast<DataGridViewRow>()
+                .Select(row => row.Cells[2].Value?.ToString())
+                .Where(player => !String.IsNullOrEmpty(player))
+                .GroupBy(player => player)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+        }
+        #endregion
+
         #region  Events
         private void GenericItem_Changed(object sender, DataGridViewCellEventArgs e)
         {
             // Any finished cell edit marks changes as pending, even if the value was not altered.
             if (!changesMade)
                 changesMade = true;
+
+            // The new value may create or resolve a repeated player, so the marking is refreshed.
+            MarkDuplicatePlayers();
         }
         #endregion
     }
